While an item from the list is being dragged, nothing tells the player whether letting go would do anything. The object under the pointer is only examined on release, so a wrong drop simply makes the copy vanish.

The panel should show during the drag when the pointer is over an object that would accept the item, with a marker on that object and a fainter copy elsewhere, both configurable per panel. Panels should be able to refuse a tagged object and react when a target is entered or left. Panels that configure nothing must behave as today.

Today the decision about a drop happens in one place and at one moment. OnEndDrag takes eventData.pointerCurrentRaycast.gameObject, compares its tag with targetTagName and calls UseItem on a match. During the drag itself, the tail of OnDrag only moves the copy to the pointer and adds dragOffset. The information a player needs is already in each drag event, but no one looks at it until the finger is up.

The cost is a blind gesture. If the pointer ends up next to a target rather than on it, the copy is destroyed exactly as it is after a successful drop, and the player has to work out from the result whether anything was used. Since the base class owns both the copy and the tag rule, the feedback belongs here rather than in each panel.

The first thing I want is a single rule for what a drop target is. If the hover display had its own tag comparison, the two could drift apart and the marker would promise drops that the release refuses. So the raycast and tag check move into FindDropTarget, and both OnDrag and OnEndDrag ask it. It returns the object or null, which also makes the release code simpler.

A tag alone is a coarse rule. A panel may well have a tagged object that cannot take this particular item, and at present its only chance to say so is inside UseItem, after the release. I add a virtual IsUsableTarget that returns true by default and is consulted only once the tag matches. A panel that refuses an object gets no marker there and no UseItem call, so what is shown and what happens agree. Since it runs on every drag event, its comment asks for it to be cheap and free of side effects.

For the state I keep the current target in dropTarget and compare it with the fresh result each time. When they differ, the field is updated first, then OnLeaveDropTarget runs for the old object and OnEnterDropTarget for the new one. Going straight from target A to target B therefore gives leave A, enter B, and staying on A gives no repeated calls. Both hooks are empty in the base class, so panels opt in by overriding them.

One subtlety is a target destroyed while the pointer is over it. Unity then treats the stored reference as equal to null, so if the next raycast finds nothing, the comparison reports no change. If the marker were only updated on a change, it would stay visible over empty space. For that reason the marker and the copy's opacity are refreshed on every call, outside the change check. The leave hook is skipped in that case, which I think is right, as there is no live object to hand over.

The marker could be parented to the target, which would make it follow movement for free. I decide against that, because a panel closed in the middle of a drag would leave a marker behind on a scene object. Parenting it to the panel's own transform ties its lifetime to the panel, and it can be created with the same ObjectManager.Instantiate call that makes the copy. The price is that its position is set on drag events, so it can lag behind a target that moves while the pointer rests. That is acceptable for a hint.

The marker must not get in the way of the raycast it depends on. The copy already carries a CanvasGroup with blocksRaycasts off for this reason, and the marker needs the same, otherwise it would cover the target, hide itself on the next event and flicker. I reuse a CanvasGroup if the prefab has one and attach one otherwise. That only covers UI graphics, so a marker prefab with a collider would still be a poor choice, and the field's comment says so. I also move the marker to the copy's sibling index: with the copy at index 3, the marker takes 3 and the copy becomes 4, so the copy is drawn in front.

Opacity uses the CanvasGroup that the copy gets when it is spawned, now kept in dragCanvasGroup instead of being dropped after one assignment. With dragAlphaOffTarget at 0.5, a pointer over an untagged object leaves the copy at alpha 0.5, and moving onto an accepting object brings it to 1. Under the present lines the copy's alpha is never set in either case. The default is 1, and then the alpha is not written at all, so a panel that adjusts it for itself is not overruled.

For the marker, take a target at world position (2, 1, 0) with no offset set. Today nothing appears there. With a marker prefab assigned, the first drag event whose raycast hits that object places a marker at (2, 1, 0), and the first event that hits something else hides it. I hide rather than destroy it during the drag, so sweeping across several targets uses one instance. An offset is available in local space, in the same way dragOffset works for the copy.

On release I resolve the target again from the end event instead of trusting dropTarget. The pointer can be lifted after something has moved underneath it, and the present code also judges the release by that event, so this keeps the outcome the same. The tracking is then wound down before UseItem runs, so a panel that opens something or removes the target from there does not have a marker left on screen. The copy's CanvasGroup reference is let go first, so the copy is not dimmed just before it is destroyed. As a result isOnDropTarget is already false inside UseItem, which its comment states.

Existing panels need to keep compiling and behaving. All the new members are additions with defaults, and UseItem, OnDrag and OnEndDrag keep their signatures. ApartmentRoomAssignPanelController overrides OnDrag and OnEndDrag. Whether its OnDrag reaches the base version on every path still has to be checked. If it does not, that panel gets no hover display, but the base OnEndDrag copes, because every piece of tracking state it touches is allowed to be null. UpdateDropTarget is protected, so such a panel can call it directly.

I considered driving the hover check from a per-frame Update, which would also catch a target moving under a still pointer. It would need the last event data kept around, and an Update declared here could hide one in the base class or be hidden by one in a panel. The drag events are already the place where the copy moves, so the display stays in step with it, and the release check covers the remaining gap.

A test should pin the order of calls for a drag that goes from empty space to A, then to B, then releases: enter A, leave A, enter B, leave B, UseItem with B. It should also check that a tagged object refused by IsUsableTarget gets neither a marker nor UseItem, that destroying the hovered target hides the marker on the next drag event, and that no marker survives the release. With the fields at their defaults, a tagged drop should still call UseItem once and an untagged one not at all.

@@ -3,8 +3,10 @@
  * objects carrying the tag named by targetTagName. MakeItemViewList fills the list through the
  * subclass's InitItemDataView and routes the scroll rect's drag events to this class. OnBeginDrag
  * records the pressed item and its screen position. OnDrag feeds the circle layout until the
- * pointer has moved far enough right to spawn a copy that follows it. OnEndDrag passes the object
- * under the pointer to UseItem when its tag matches, then destroys the copy and restores
+ * pointer has moved far enough right to spawn a copy that follows it. While the copy exists, OnDrag
+ * also tracks the drop target under the pointer, showing a marker on it and fading the copy
+ * elsewhere if the panel is set up to do so. OnEndDrag passes the object under the pointer to
+ * UseItem when its tag matches and IsUsableTarget accepts it, then destroys the copy and restores
  * scrolling.
  */
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
 	[SerializeField, DisplayName("ドラッグ開始時エフェクト")] protected GameObject dragEffectPrefab = null;
 
+	// Shown on the object that would accept the drop. The prefab should not carry a collider, since
+	// that could hide the target from the raycast.
+	[SerializeField, DisplayName("ドロップ可能マーカー")] protected GameObject dropTargetMarkerPrefab = null;
+
+	[SerializeField, DisplayName("ドロップ可能マーカー表示オフセット")] protected Vector3 dropTargetMarkerOffset = default(Vector3);
+
+	// 1 leaves the opacity of the copy untouched.
+	[SerializeField, DisplayName("ドロップ不可時の不透明度(0～1)")] protected float dragAlphaOffTarget = 1f;
+
 	[SerializeField] protected DataViewListScrollComponent itemDataViewList = null;
 
 	/// <summary>
@@ -30,6 +41,10 @@
 	/// in OnDrag.
 	/// </summary>
 	protected GameObject dragObject = null;    // ドラッグ操作の対象
+	/// <summary>
+	/// CanvasGroup of dragObject, used to fade the copy while it is not over a drop target.
+	/// </summary>
+	protected CanvasGroup dragCanvasGroup = null;
 	/// <summary>
 	/// Scroll position at press time, restored when the copy is spawned.
 	/// </summary>
@@ -38,6 +53,15 @@
 	protected float viewportHalfWidth = 0;    // 表示領域を半分にした幅
 	protected CircleLayoutGroup layoutgroup = null;
 	protected Syrobex.ParticleEffectManager.EffectData effectData = null;
+	/// <summary>
+	/// Object under the pointer that would accept the drop, as of the last drag event.
+	/// </summary>
+	protected GameObject dropTarget = null;    // ドロップ可能な対象
+	/// <summary>
+	/// Instance of dropTargetMarkerPrefab. Created on the first target of a drag, hidden between
+	/// targets and destroyed when the drag ends.
+	/// </summary>
+	protected GameObject dropTargetMarker = null;
 
 	//----------------------------------------------------------------------
 	/// <summary>
@@ -51,7 +75,7 @@
 	/// 投げアイテム使用ターゲットのエリア名称
 	/// </summary>
 	///----------------------------------------------------------------------
-	protected abstract string targetTagName { get; }	// このタグのオブジェクトの上にドロップ可能
+	protected abstract string targetTagName { get; }	// このタグを持ち、IsUsableTargetがtrueのオブジェクトの上にドロップ可能
 
 	//----------------------------------------------------------------------
 	/// <summary>
@@ -60,6 +84,15 @@
 	/// <value></value>
 	//----------------------------------------------------------------------
 	protected bool isDrag{ get{ return selItem != null; }}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// ドロップ可能な対象の上にいるかを返す
+	/// Already false inside UseItem, because tracking ends before the item is used.
+	/// </summary>
+	/// <value></value>
+	//----------------------------------------------------------------------
+	protected bool isOnDropTarget{ get{ return dropTarget != null; }}
 
 
 	//----------------------------------------------------------------------
@@ -111,6 +144,40 @@
 	/// </summary>
 	///----------------------------------------------------------------------
 	protected virtual void UseItem(GameObject target)
+	{
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// タグが一致した対象にアイテムを使用できるかを返す
+	/// Called on every drag event over a tagged object and once more on release, so it should be
+	/// cheap and have no side effects.
+	/// /// $param name = "target" type= "対象ゲームオブジェクト"
+	/// </summary>
+	///----------------------------------------------------------------------
+	protected virtual bool IsUsableTarget(GameObject target)
+	{
+		return true;
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// ドロップ可能な対象の上に入った時
+	/// /// $param name = "target" type= "対象ゲームオブジェクト"
+	/// </summary>
+	///----------------------------------------------------------------------
+	protected virtual void OnEnterDropTarget(GameObject target)
+	{
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// ドロップ可能な対象の上から離れた時(ドロップした時はUseItemの前)
+	/// Not called for a target that was destroyed while the pointer was over it.
+	/// /// $param name = "target" type= "対象ゲームオブジェクト"
+	/// </summary>
+	///----------------------------------------------------------------------
+	protected virtual void OnLeaveDropTarget(GameObject target)
 	{
 	}
 
@@ -192,7 +259,8 @@
 				}
 				// The copy must not block raycasts, otherwise the drop raycast in OnEndDrag would
 				// hit the copy instead of the target under it.
-				dragObject.AddComponent<CanvasGroup>().blocksRaycasts = false;	// ドラッグ操作の対象としない設定
+				dragCanvasGroup = dragObject.AddComponent<CanvasGroup>();
+				dragCanvasGroup.blocksRaycasts = false;	// ドラッグ操作の対象としない設定
 				itemDataViewList.scrollRect.StopMovement();	// スクロールを停止
 				itemDataViewList.scrollRect.vertical = false;	// スクロールを禁止
 				// Undoes any scrolling that happened between the press and the detach.
@@ -208,10 +276,116 @@
 			// The copy is placed at the pointer, then dragOffset is added in local space.
 			dragObject.transform.position = ApartmentManager.ScreenToWorldPoint(eventData.position);	// ドラッグ操作の座標に変換(zは0)
 			dragObject.transform.localPosition += dragOffset;
+			UpdateDropTarget(FindDropTarget(eventData));
 		}
 	}
 
 	[SerializeField,DisplayName("ドラッグオブジェクト表示オフセット")] protected Vector3 dragOffset = default(Vector3);
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// ポインタの下にあるドロップ可能な対象を返す(なければnull)
+	/// Used both while dragging and on release, so the marker and the drop follow the same rule.
+	/// /// $param name = "eventData" type= "ドラッグ情報"
+	/// </summary>
+	///----------------------------------------------------------------------
+	protected GameObject FindDropTarget(PointerEventData eventData)
+	{
+		GameObject target = eventData.pointerCurrentRaycast.gameObject;	// レイキャストをしているオブジェクトを取る
+		if (null == target || !target.CompareTag(targetTagName))
+		{
+			return null;
+		}
+		return IsUsableTarget(target) ? target : null;
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// ドロップ可能な対象を更新し、表示に反映
+	/// /// $param name = "target" type= "対象ゲームオブジェクト(なければnull)"
+	/// </summary>
+	///----------------------------------------------------------------------
+	protected void UpdateDropTarget(GameObject target)
+	{
+		if (target != dropTarget)
+		{
+			GameObject previous = dropTarget;
+			dropTarget = target;
+			if (null != previous)
+			{
+				OnLeaveDropTarget(previous);
+			}
+			if (null != target)
+			{
+				OnEnterDropTarget(target);
+			}
+		}
+
+		// Refreshed even without a change: a destroyed target compares equal to null, and its
+		// marker still has to disappear.
+		if (null != dragCanvasGroup && dragAlphaOffTarget < 1f)
+		{
+			dragCanvasGroup.alpha = (null != dropTarget) ? 1f : Mathf.Clamp01(dragAlphaOffTarget);
+		}
+		UpdateDropTargetMarker();
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// ドロップ可能マーカーの表示を更新
+	/// </summary>
+	///----------------------------------------------------------------------
+	private void UpdateDropTargetMarker()
+	{
+		if (null == dropTarget)
+		{
+			if (null != dropTargetMarker)
+			{
+				dropTargetMarker.SetActive(false);
+			}
+			return;
+		}
+
+		if (null == dropTargetMarker)
+		{
+			if (null == dropTargetMarkerPrefab) { return; }
+
+			// Parented to the panel rather than to the target, so it cannot outlive the panel.
+			dropTargetMarker = ObjectManager.Instantiate(dropTargetMarkerPrefab, transform);
+			// Like the copy, the marker must not hide the target from the raycast.
+			CanvasGroup markerGroup = dropTargetMarker.GetComponent<CanvasGroup>();
+			if (null == markerGroup)
+			{
+				markerGroup = dropTargetMarker.AddComponent<CanvasGroup>();
+			}
+			markerGroup.blocksRaycasts = false;
+			if (null != dragObject)
+			{
+				// ドラッグ中のアイテムより奥に表示
+				dropTargetMarker.transform.SetSiblingIndex(dragObject.transform.GetSiblingIndex());
+			}
+		}
+		dropTargetMarker.transform.position = dropTarget.transform.position;
+		dropTargetMarker.transform.localPosition += dropTargetMarkerOffset;
+		dropTargetMarker.SetActive(true);
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// ドロップ可能な対象の追跡を終了
+	/// </summary>
+	///----------------------------------------------------------------------
+	private void EndDropTargetTracking()
+	{
+		// Released first so that the copy is not faded just before it is destroyed.
+		dragCanvasGroup = null;
+		UpdateDropTarget(null);
+		if (null != dropTargetMarker)
+		{
+			Destroy(dropTargetMarker);
+			dropTargetMarker = null;
+		}
+	}
 
 	//----------------------------------------------------------------------
 	/// <summary>
@@ -229,15 +403,14 @@
 		}
 		if (null != dragObject)
 		{
-			GameObject target = eventData.pointerCurrentRaycast.gameObject;	// レイキャストをしているオブジェクトを取る
+			// Looked up again from this event, since the object under the pointer may have changed
+			// after the last OnDrag.
+			GameObject target = FindDropTarget(eventData);
+			EndDropTargetTracking();
 			if (null != target)
 			{
-            	// Only objects with the subclass's tag count as drop targets; any other drop just
-            	// destroys the copy.
-            	if (target.CompareTag(targetTagName))
-				{// 今回の場合Area内ならばtrue
-            	    UseItem(target);
-            	}
+				// Only accepted drop targets get here; any other drop just destroys the copy.
+				UseItem(target);
 			}
             Destroy(dragObject);
             dragObject = null;
